The host program offers property change notifications, but a subscriber never receives one, so anything bound to its running or configuring status, its shell or its location goes stale. Subscribers should hear about these properties as the host changes state, with existing state notifications unaffected.

TriggerPropertyChanged copies the PropertyChanged delegate into a local, checks it for null and then does nothing in the body, so no listener can be reached through it whatever name is passed. State entry ends by raising StateChanged and nothing else. A consumer that follows the property notification contract therefore sees its first values and never a refresh. The application context avoids this by subscribing to StateChanged and rereading IsConfiguring, IsRunning and Location itself, but a binding has no reason to know about that event.

I finish the existing method so it invokes the handler with the given name, and I call it at the end of state entry, since that is where the status values move. Raising from the property setters the code suggests would not work for the flags, because they are computed and have no setter. I announce both flags on every entry rather than work out which one flipped: the entered state alone does not say what was left, and a redundant notification only costs a reread. Shell and Location are different. They become useful once the shell is ready, so I announce them only on entering Configuring; a binding is then not prompted to read Location from a shell that is being disposed.

With one PropertyChanged listener attached, entering Running delivers nothing today; afterwards it delivers IsConfiguring and then IsRunning. Entering Configuring goes from nothing to IsConfiguring, IsRunning, Shell and Location, in that order. Entering Disposing gives just the two flags. With no listener, the null check still makes the call harmless.

The new calls come after StateChanged, so its subscribers keep their place and a throwing property listener cannot keep them from being told. Notifications arrive on whichever thread enters the state, as StateChanged does, so a UI consumer probably has to marshal them. A test should pin the names received for Configuring and for Running, that the flags already read their new values inside the handler, and that StateChanged comes first.

@@ -309,6 +309,19 @@
         // This fires after the state's own action, so for Disposing the cleanup event has already
         // been queued when listeners run.
         this.StateChanged?.Invoke(this, null);
+
+        // Both flags are computed from the current state, so either may differ after any entry and
+        // listeners are asked to read them again.
+        this.TriggerPropertyChanged(nameof(this.IsConfiguring));
+        this.TriggerPropertyChanged(nameof(this.IsRunning));
+
+        // The shell and its location are ready for use from Configuring on, so they are announced
+        // here and not while the shell is still starting or already being disposed.
+        if (snew is Configuring)
+        {
+            this.TriggerPropertyChanged(nameof(this.Shell));
+            this.TriggerPropertyChanged(nameof(this.Location));
+        }
     }
 
     void ProcessStart(StartEvent e)
@@ -592,6 +605,7 @@
 
         if (handler != null)
         {
+            handler(this, new PropertyChangedEventArgs(pname));
         }
     }
 
